When the area map decides whether a newly available location gets its spawn animation, it takes a detour that can never matter. It looks for quests that are no longer New, although only locations whose quests are all New get that far. It then searches the area's quest list twice for the same parent quest, and keeps the answer in a flag whose name says the opposite of what it holds. Please simplify this decision so that the rule can be read directly. Which locations are animated and which are held back must stay exactly as they are today.

The spawn block is entered only when several conditions hold, and one of them is `stockList.Count == questList.Count`. The comment at the top of the block states what that means: the location's quests are all New. The first thing the block then does is walk `questList` and set `hasAlived` if any quest has a `QuestStatus` other than `New`. Given the condition just passed, no such quest exists, so `hasAlived` stays false and `if(!hasAlived)` is always taken.

The part that does decide something is the parent check. For each quest it builds a query for area quests whose `questId` equals `child.appear`, turns it into a list, and tests the count. If there is a match, it writes the same query again and takes `First()`. Only the first match is ever used, and the only question asked of it is whether `IsComplete` is false. That is a single lookup followed by a null test, spread over two queries and a nested condition.

The flag makes this harder to follow. `isStoryUnlocked` becomes true when a parent quest is not complete, which is when the location is still locked. `if (!isStoryUnlocked)` therefore reads as "not unlocked", yet it guards the branch that saves the spawned flag and queues the animation. I want a name that states the fact being tested, so I call it `hasIncompleteParent`, and the branch becomes `if (!hasIncompleteParent)`.

I move the parent lookup into a small private method, `HasIncompleteParentQuest`, which takes one quest and the area's quests. It uses `Find`, which returns the first match in list order, so it picks the same quest as `First()` does even if two quests share an id. The block then asks `questList.Exists(...)`. I could keep the nested lambdas and only drop the dead check, but the double query and the flag set from inside a closure would remain, and those are what hide the rule. I also put a short comment on the count condition, because it is now the only place that guarantees every quest is New.

Take a location with two quests, both New, whose `appear` values are 0 and 101, in an area where quest 101 exists but is incomplete and no quest has id 0. Today `hasAlived` is false, the query for 0 finds nothing, the query for 101 finds one quest, and `isStoryUnlocked` ends up true. With the new code, `Find` returns null for 0 and quest 101 for the second, so `hasIncompleteParent` is true. Both versions skip the spawn branch. If quest 101 is complete, both flags are false and the location is animated.

Two edge cases need care. A quest whose `appear` id matches nothing in the area must not hold its location back; today the `matchs.Count > 0` test ensures that, and the `parent != null` test takes over the job. A location with one New quest and one ClearedHalfway quest has counts of 1 and 2, so it never enters the block in either version. `Exists` also stops at the first incomplete parent, whereas `ForEach` visits every quest. That makes no difference to the result, provided that reading `IsComplete` has no side effects, which is probably so.

The query syntax and `ToList()` are the reason I see for importing `System.Linq`. `Find` and `Exists` are methods of `List<T>` itself, so the import can go as well. A build confirms whether anything else in the file depends on it. Callers notice nothing, because the new method is private and no existing signature changes.

A test should pin down the decision for locations whose quests are all New: one with a complete parent is queued for animation, one with an incomplete parent is not, and one whose `appear` id is missing from the area is queued. A fourth case with two quests, where only the second has an incomplete parent, guards against checking just the first quest.

@@ -11,7 +11,6 @@
 using UnityEngine;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 public partial class UI_Area : UIController
 {
@@ -509,51 +508,21 @@
 			// 新規演出
 			if (i > 0 &&
 				stockList.Count > 0 &&
-				stockList.Count == questList.Count &&
+				stockList.Count == questList.Count &&	// 全クエストがNewの拠点のみ
 				needSpawn &&
 				!location.IsEpic())
 			{
 				// Spawn checks run only for locations after the first whose quests are all New,
 				// that have not spawned at this difficulty and are not epic.
-				bool hasAlived = false;
-				bool isStoryUnlocked = false;
-				questList.ForEach(q => {
-					// どれか一つでも入手機会のあるクエストが見つかったらエリア解放演出無しの判定へ
-					if (q.QuestStatus != QuestModel.Param.Status.New)
-					{
-						// Any quest not in status New sets hasAlived, which skips the parent
-						// check.
-						hasAlived = true;
-					}
-				});
-
 				// 拠点が解放されているか
-				if(!hasAlived)
-				{
-					// Each quest's appear id is matched against questId in the area; an existing
-					// but incomplete parent quest sets isStoryUnlocked, which removes the location
-					// instead of animating it.
-					questList.ForEach(child => {
-						var searchs = from q in area.questList.quests
-							where q.questId == child.appear
-							select q;
-						var matchs = searchs.ToList();
-						if (matchs.Count > 0) {
-							var matchedQuest = ( from q in area.questList.quests where q.questId == child.appear select q ).First();
-
-							// 親クエストを未クリアの場合エリア解放演出無し判定へ
-							if (matchedQuest.IsComplete == false)
-							{
-								isStoryUnlocked = true;
-							}
-						}
-					});
-				}
+				// One quest with an incomplete parent is enough to remove the location instead of
+				// animating it.
+				bool hasIncompleteParent = questList.Exists( q => HasIncompleteParentQuest( q, area.questList.quests ) );
 
 				// With parents complete, the spawned flag is saved for the current difficulty, a
 				// MapEvent with locationNo is queued, and the icon is hidden until
 				// OnAreaLocationSpawnNext reveals it.
-				if (!isStoryUnlocked)
+				if (!hasIncompleteParent)
 				{
 					// 配置差分演出・配置済み判定
 					switch (GlobalDataManager.I.m_CommonSaveData.LastQuestDifficulty)
@@ -637,6 +606,17 @@
 			// ロケーションガシャオブジェクトリストに登録
 			m_GachaLocations.Add(areaLocation);
 		}
+	}
+
+	/// <summary>
+	/// 親クエストが未クリアかどうか
+	/// </summary>
+	private bool HasIncompleteParentQuest ( QuestModel.Param quest, List<QuestModel.Param> areaQuests )
+	{
+		// The parent is the quest whose questId equals appear; a parent missing from the list
+		// does not count as incomplete.
+		QuestModel.Param parent = areaQuests.Find( q => q.questId == quest.appear );
+		return parent != null && !parent.IsComplete;
 	}
 
 	/// <summary>
